When a reel draw returns an index outside its weight table, GetNextReelStop still wraps it into an ordinary-looking stop, so a faulty math table or draw can decide a spin without anyone noticing. An empty reel table ends in a bare division by zero, and the wild multiplier passes whatever index it drew straight to the list lookup. Both weighted draws should instead fail at once with an InvalidOperationException that names the weight table and says what was wrong. Valid draws must give the same stops and multipliers as today, with still one random draw each.

GetNextReelStop picks a weight key for the reel, takes the table's item count, draws an index with GetRandomID, and returns the position two places before the draw, wrapped around the table. The wrap is right for every index the table really has. The trouble is that the same arithmetic accepts indexes the table does not have. Nothing between the draw and the return checks that iGotIndex lies between 0 and iNumberOfItems - 1, and the modulo then folds a bad value back into range.

With the 40-item table that the existing comment uses, a draw of 10 gives 8 and a draw of 1 gives 39, as intended. A draw of -1 gives (-1 - 2 + 40) % 40, which is 37, and a draw of 40 gives 78 % 40, which is 38. Both are perfectly believable stops, so the reels would spin to them and the win would be evaluated as if the weights had chosen them. Only a far more negative value, such as -39, gives itself away by returning -1. Hiding the fault is worse than failing, because the odds are then no longer those of the math file and nothing says so.

Whether GetRandomID can return such a value depends on PhantomWeightTable, and that still has to be checked. A weighted pick that finds no match, for instance because every weight is zero, probably returns some sentinel or runs past the end. I do not need to settle that here: this method is the place that erases the evidence, so it is the right place to look at the index before it is shifted. An empty table is easier to reason about. If the draw itself returns, the modulo by zero throws DivideByZeroException, which says nothing about which reel or which set of weights is at fault.

GetWildMultiplier has the same gap in a different form. It hands its drawn index directly to GetArrayListValueAt for the WildMultipliers list. There is no wrap, so the outcome depends on that lookup, but an index one past the weights could read a real entry if the list happens to be longer than the weight table. The index is meaningless in either case, and the rule for the reels applies here too: a draw must be one of the table's own entries before it is used for anything.

So I put the rule in one private method, DrawCheckedIndex, which takes the table and its key. It reads the item count, throws if there is nothing to draw from, draws once, and throws if the result is below 0 or not below the count. The key is passed along so that the message can name the table, for example MainWeightedReel3, which tells whoever maintains the math data where to look. The out-of-range message also carries the drawn index and the entry count. I use InvalidOperationException because the caller's arguments are fine; it is the loaded table or its draw that is in a bad state. That needs using System, since the file has no imports.

I considered clamping the index, or drawing again until it is valid. Clamping gives the first or last entry extra probability, which is the same silent distortion in another shape. Redrawing consumes additional random numbers and could loop forever on a table whose weights are all zero. Checking the final stop instead of the draw does not work either, since 37 and 38 are in range by then. The check has to come before the offset, and I leave a comment there so that nobody moves it below the wrap.

Results for sound data must not move. GetNextReelStop still selects its key array the same way, still reads the count before drawing, still draws exactly once, and keeps the -2 offset and the wrap expression untouched. A draw of 10 from 40 items still gives 8. A one-entry table also keeps working: the draw of 0 passes the check, and (0 - 2 + 1) % 1 is 0. The public signatures stay as they are, so the slot game that creates this model needs no change.

GetFSTriggerMultiplier stays out of this. The slot game passes it the number of bonus symbols landed, so its index is a count and not a weighted draw, and there is no weight table to compare it with. I also do not try to verify that the WildMultipliers list is as long as its weight table; the comment beside that lookup now says plainly that the check covers the weight table only.

A test should pin the reel results with a 40-entry table: draws of 0, 1, 10 and 39 give 38, 39, 8 and 37, while -1 and 40 throw with the weight key in the message. An empty table should throw the new exception before any draw happens. For the wild multiplier, the first and last indexes should still read their matching list entries, and an index equal to the entry count should throw even when the list is longer.

@@ -3,6 +3,8 @@
  * file, and the methods draw reel stops, wild multipliers and free-spin trigger multipliers from
  * those tables.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ThunderhornHD
 {
     public class ThunderhornHDMathModel : HydraPhantomMathModel
@@ -18,6 +20,10 @@
         const string STR_CONST_FS_TRIGGER_MULTIPLIERS = "FSTriggerMultipliers";
         const string STR_CONST_INITIAL_FREE_SPINS = "InitialFreeSpinsAwarded";
         const string STR_CONST_RETRIGGER_FREE_SPINS = "RetriggerFreeSpinsAwarded";
+
+        // Error Messages, {0} is the key of the weight table
+        const string STR_ERROR_EMPTY_WEIGHT_TABLE = "Weight table '{0}' has no entries to draw from.";
+        const string STR_ERROR_DRAW_OUT_OF_RANGE = "Weight table '{0}' drew index {1}, but its entry count is {2}.";
 
         private string[] STR_MAIN_REEL_WEIGHT_KEYS = new string[] { "MainWeightedReel1", "MainWeightedReel2", "MainWeightedReel3", "MainWeightedReel4", "MainWeightedReel5" };
         private string[] STR_FREE_REEL_WEIGHT_KEYS = new string[] { "FreeWeightedReel1", "FreeWeightedReel2", "FreeWeightedReel3", "FreeWeightedReel4", "FreeWeightedReel5" };
@@ -50,15 +56,21 @@
         /// <param name="iReelSetId">Reel set to get stop from.</param>
         /// <param name="iReel">Reel to get stop from.</param>
         /// <returns>Stop on reel based on landed prize.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The weight table of the reel is empty, or the draw is not one of its entries.
+        /// </exception>
         public override int GetNextReelStop( int iReelSetId, int iReel)
         {
             // Any reel set id other than REEL_SET_MAIN selects the free-spin tables; iReel indexes
             // 0 to 4 into the five keys.
             string[] sReelSetWeightKeys = iReelSetId == ThunderhornHDEnum.REEL_SET_MAIN ? STR_MAIN_REEL_WEIGHT_KEYS : STR_FREE_REEL_WEIGHT_KEYS;
-            PhantomWeightTable pWeightTable = GetWeightTable( sReelSetWeightKeys[ iReel ] );
+            string sWeightKey = sReelSetWeightKeys[ iReel ];
+            PhantomWeightTable pWeightTable = GetWeightTable( sWeightKey );
 
             int iNumberOfItems = pWeightTable.GetNumberOfItems();
-            int iGotIndex = pWeightTable.GetRandomID();
+            // The draw has to be checked before the offset is applied: the wrap below would turn
+            // a bad index such as -1 into a stop that looks valid.
+            int iGotIndex = DrawCheckedIndex( pWeightTable, sWeightKey );
             // The stop returned sits two places before the drawn entry and wraps around the table.
             int iOffset = -2;
 
@@ -71,7 +83,9 @@
         {
             // The weight table picks an index by weight, and the same index reads the
             // WildMultipliers list, so both must have the same length and order.
-            int iIndex = GetWeightTable( STR_CONST_WILD_MULTIPLIER_WEIGHTS ).GetRandomID();
+            // The draw is checked against the weight table only, not against the list.
+            PhantomWeightTable pWeightTable = GetWeightTable( STR_CONST_WILD_MULTIPLIER_WEIGHTS );
+            int iIndex = DrawCheckedIndex( pWeightTable, STR_CONST_WILD_MULTIPLIER_WEIGHTS );
 
             return GetArrayListValueAt( STR_CONST_WILD_MULTIPLIERS, iIndex );
         }
@@ -81,5 +95,28 @@
             // The number of triggering symbols is used directly as the list index.
             return GetArrayListValueAt( STR_CONST_FS_TRIGGER_MULTIPLIERS, nTriggeringSymbols );
         }
+
+        /// <summary>
+        /// Draws once from a weight table and makes sure the result is one of its entries.
+        /// </summary>
+        /// <param name="pWeightTable">Weight table to draw from.</param>
+        /// <param name="sWeightKey">Key of the weight table, used in the error messages.</param>
+        /// <returns>Drawn index, from 0 to the number of items minus one.</returns>
+        private int DrawCheckedIndex( PhantomWeightTable pWeightTable, string sWeightKey )
+        {
+            int iNumberOfItems = pWeightTable.GetNumberOfItems();
+            if ( iNumberOfItems <= 0 )
+            {
+                throw new InvalidOperationException( string.Format( STR_ERROR_EMPTY_WEIGHT_TABLE, sWeightKey ) );
+            }
+
+            int iIndex = pWeightTable.GetRandomID();
+            if ( iIndex < 0 || iIndex >= iNumberOfItems )
+            {
+                throw new InvalidOperationException( string.Format( STR_ERROR_DRAW_OUT_OF_RANGE, sWeightKey, iIndex, iNumberOfItems ) );
+            }
+
+            return iIndex;
+        }
     }
 }
